Initialize always registers the whole synchronization side: its adapters, view model, changeset processors, coordinators and presenters. It also builds the changeset data retriever during startup. A host that never synchronizes cannot opt out, so it carries all of this and pulls services from the container for a retriever it will not use.

Let whoever creates RegisterInterfaces choose, through a boolean constructor argument, to leave synchronization out. Creating it without arguments must keep registering everything, as today. Local change tracking and the checkout, controller and network registrations must remain available in both cases.

The synchronization entries sit in Initialize as ordinary unconditional lines. The adapters, IChangesetDataUpdater and IObjectMapperForSync come in one group, SyncViewModel sits among the other view models, and further down come the changeset processors, the retriever and four singleton mappings. Nothing in those lines asks whether the host wants synchronization, so every run of Initialize brings all of it in.

For plain Register lines the cost is small, since they only map a type to a class. The retriever is different. ChangesetDataRetriever is constructed on the spot, and its three arguments come from Create calls for IObjectMapperForSync, IChangeTrackingService and IProjectService. So a host with no interest in synchronization still has those three resolved at startup, and a failure in any of them would probably stop Initialize before the later lines run.

The choice belongs to whoever creates the initializer, because Initialize takes no parameters and overrides a base method whose signature I should not touch. A constructor argument held in a readonly field fits that. The application builder creates this class with no arguments, so a parameterless constructor has to stay, and it has to mean the full set. I chain it to the new one with true.

I considered a single constructor with an optional parameter. Existing source would compile against it, but the class would no longer have a true parameterless constructor, and anything that creates initializers by reflection would notice. Two constructors cost a few more lines and avoid that question. A settable property would also work, but it could be changed after Initialize had run, when it no longer has any effect.

Another route is to move every synchronization entry into a separate initializer class. That is attractive, but the application builder would then have to add two objects to get what it gets from one today, and this file could not keep the existing behaviour on its own. It would also make the position of those entries relative to the eager Create calls depend on the order in which initializers are added. Keeping them inside Initialize, at the points where they already stand, avoids both problems.

IChangeTrackingService needs a decision. It sits in the middle of the synchronization group and the retriever consumes it, which suggests leaving it out with the rest. Yet recording local changes is a different matter from exchanging them, and the local tracking side probably depends on this service. If I dropped it, a host without synchronization could find that ordinary saves no longer resolve. I therefore keep that one mapping unconditional.

That puts the IChangeTrackingService line ahead of the condition, where today it follows the ICloudAdapter and IStudioClientAdapter mappings. The shift has no effect on resolution: those are plain mappings for different interfaces, and the only object built in the group, ObjectMapperForSync, takes no constructor arguments. The retriever still comes well after it.

The processors need more care. Twenty-seven classes are registered against the one IChangesetEntityProcessor interface, and the existing comment says the wrapper decides how several mappings for one interface are kept or returned. Their relative order may therefore matter to somebody. I move them into a private helper as a unit, in the same sequence, and call it exactly where they stand today. The open generic IEntityOperationHandler mapping goes with them, still ahead of the first processor. It probably serves only the processors, which is worth confirming before a host relies on the reduced set.

I leave the retriever in Initialize, directly after the helper call and under the same condition, because its dependence on earlier registrations is easiest to see there. The four singleton mappings for ICloudSyncCoordinator, ICloudSyncPresenter, ISyncCoordinator and ISyncPresenter close the same block. They have to go too: keeping the presenters while removing the processors and adapters would offer entry points that probably fail when first resolved.

Take the existing call, new RegisterInterfaces(). Today Initialize registers twenty-seven processors, builds one retriever and maps the four singletons. Under the new lines the field is true, all the conditions pass, and the same registrations happen: twenty-seven processors in the same order, one retriever with the same three arguments, and the same four singletons.

Now take new RegisterInterfaces(false). Today that does not compile, as there is no such constructor. Under the new lines the adapters, IChangesetDataUpdater, IObjectMapperForSync and SyncViewModel are not registered, the helper is not called, and the retriever with its three Create calls is passed over. IChangeTrackingService is still mapped to ChangeTrackingService, and execution carries on to IPointCheckoutBacnetHandler and the entries after it.

What happens when something asks for a left-out type depends on the wrapper. An interface with no mapping should fail to resolve, but SyncViewModel is a concrete class, and some containers will try to build one without a registration. That attempt would probably still fail further in, for lack of a presenter. A host passing false should therefore not open any synchronization screen. CPOStudioModel stays registered either way, and whether it takes a synchronization type in its constructor still has to be checked.

The file's opening comment should mention the option, since someone reading it would otherwise assume every entry is always made. The comment on the synchronization group changes too, because IChangeTrackingService is now separate from the optional entries. The processor and retriever explanations stay with the code they describe.

A test should pin down both settings. With no arguments, the registrations should match today's, including all twenty-seven processors in sequence. With false, Initialize should finish without a mapping for IChangesetDataRetriever, ISyncPresenter or ICloudSyncPresenter, while IChangeTrackingService and the checkout entries still resolve. As the wrapper comes from a shared GetInstance call, the two cases need separate container state, or the first run's registrations could mask what the second leaves out.

@@ -6,6 +6,8 @@
  * RegisterInstance. Those built objects get their dependencies through Create while Initialize is
  * still running, so line order matters: each Create call can only succeed for an interface that is
  * already resolvable when that line runs.
+ * The synchronization entries are optional: a caller can leave them out through the constructor,
+ * and without an argument everything is registered.
  */
 using Honeywell.CPOpen.Tool.ICS.Core;
 using Honeywell.CPOpen.Tool.ICS.Core.Init;
@@ -42,6 +44,26 @@
     /// </summary>
     public class RegisterInterfaces : BaseInitializer
     {
+        // False when the host never synchronizes and wants none of the entries that serve it.
+        private readonly bool includeSync;
+
+        /// <summary>
+        /// Registers everything, synchronization included
+        /// </summary>
+        public RegisterInterfaces()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the synchronization entries are registered
+        /// </summary>
+        /// <param name="includeSync">false leaves out the sync adapters, view model, changeset processing, coordinators and presenters</param>
+        public RegisterInterfaces(bool includeSync)
+        {
+            this.includeSync = includeSync;
+        }
+
         /// <summary>
         /// This method has functionalities to register instance and assembly for given interface 
         /// </summary>
@@ -120,13 +142,18 @@
                                                                                                  containerWrapper.Create<ISubnetService>(),
                                                                                                  containerWrapper.Create<IControllerService>(),
                                                                                                  containerWrapper.Create<IControllerSummaryCoordinator>(), containerWrapper.Create<IChannelService>()));
-            // Sync-side mappings. IObjectMapperForSync and IChangeTrackingService from this group
-            // are later fed into ChangesetDataRetriever, so they must precede it.
-            containerWrapper.Register<ICloudAdapter, CloudAdapter>();
-            containerWrapper.Register<IStudioClientAdapter, StudioClientAdapter>();
+            // Change tracking records local changes, so it is registered even when synchronization
+            // is left out.
             containerWrapper.Register<IChangeTrackingService, ChangeTrackingService>();
-            containerWrapper.Register<IChangesetDataUpdater, ChangesetDataUpdater>();
-            containerWrapper.RegisterInstance<IObjectMapperForSync>(new ObjectMapperForSync());
+            // Sync-side mappings. IObjectMapperForSync from this group and IChangeTrackingService
+            // above are later fed into ChangesetDataRetriever, so they must precede it.
+            if (includeSync)
+            {
+                containerWrapper.Register<ICloudAdapter, CloudAdapter>();
+                containerWrapper.Register<IStudioClientAdapter, StudioClientAdapter>();
+                containerWrapper.Register<IChangesetDataUpdater, ChangesetDataUpdater>();
+                containerWrapper.RegisterInstance<IObjectMapperForSync>(new ObjectMapperForSync());
+            }
 
             // These view models are registered under their own concrete types, so callers resolve
             // them by class name. PointCheckoutBase is registered the same way.
@@ -143,7 +170,10 @@
             containerWrapper.Register<MvPointCheckoutViewModel, MvPointCheckoutViewModel>();
             containerWrapper.Register<ControllerPropertiesViewModel, ControllerPropertiesViewModel>();
             containerWrapper.Register<CPOStudioModel, CPOStudioModel>();
-            containerWrapper.Register<SyncViewModel, SyncViewModel>();
+            if (includeSync)
+            {
+                containerWrapper.Register<SyncViewModel, SyncViewModel>();
+            }
             containerWrapper.Register<ElapsedTimeEEViewModel, ElapsedTimeEEViewModel>();
             containerWrapper.Register<ChangeOfStateCountEEViewModel, ChangeOfStateCountEEViewModel>();
             containerWrapper.Register<EventEnrollmentViewModel, EventEnrollmentViewModel>();
@@ -166,52 +196,23 @@
             containerWrapper.Register<IPointCheckoutService<Honeywell.CpOpen.Tool.ICS.Core.Model.MvPointCheckoutCoreModel>, Core.Services.MvPointCheckoutService>();
 
 
-            // Open generic entity operation handler, served for whatever entity type argument is
-            // requested.
-            containerWrapper.Register(typeof(IEntityOperationHandler<>), typeof(EntityOperationHandler<>));
-            // Twenty-seven processor classes, one per synchronized entity kind, are all registered
-            // against the single IChangesetEntityProcessor interface. How several mappings for one
-            // interface are kept or returned is decided by the wrapper.
-            containerWrapper.Register<IChangesetEntityProcessor, AccumulatorEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, AfEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, AiEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, AoEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, AvEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, BfEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, BiEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, BoEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, BvEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, ChannelEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, CheckoutReasonsChangesetEntityProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, CheckoutTestHistoryChangesetEntityProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, DataPointEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, DataPointGroupEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, FunctionalCheckoutHistoryEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, FunctionalCheckoutReasonMapperEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, HistoryReasonMapperChangesetEntityProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, InstallChecklistEntitychangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, MvEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, ParameterPointEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, PlantControllerEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, PlantEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, ProjectEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, SegmentEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, SOOEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, SubnetEntityChangesetProcessor>();
-            containerWrapper.Register<IChangesetEntityProcessor, UnitaryControllerEntityChangesetProcessor>();
-
-            // The retriever is built immediately from the sync object mapper, the change tracking
-            // service and the project service. All three are registered above, so this line must
-            // stay below them.
-            containerWrapper.RegisterInstance<IChangesetDataRetriever>(new ChangesetDataRetriever(containerWrapper.Create<IObjectMapperForSync>(),
+            if (includeSync)
+            {
+                RegisterChangesetProcessors(containerWrapper);
+
+                // The retriever is built immediately from the sync object mapper, the change
+                // tracking service and the project service. All three are registered above, so
+                // this line must stay below them.
+                containerWrapper.RegisterInstance<IChangesetDataRetriever>(new ChangesetDataRetriever(containerWrapper.Create<IObjectMapperForSync>(),
                                                                                                 containerWrapper.Create<IChangeTrackingService>(),
                                                                                                 containerWrapper.Create<IProjectService>()));
-            // The cloud sync and sync coordinators and presenters are registered as singletons
-            // through the Type-argument overload.
-            containerWrapper.RegisterSingleton(typeof(ICloudSyncCoordinator), typeof(CloudSyncCoordinator));
-            containerWrapper.RegisterSingleton(typeof(ICloudSyncPresenter), typeof(CloudSyncPresenter));
-            containerWrapper.RegisterSingleton(typeof(ISyncCoordinator), typeof(SyncCoordinator));
-            containerWrapper.RegisterSingleton(typeof(ISyncPresenter), typeof(SyncPresenter));
+                // The cloud sync and sync coordinators and presenters are registered as singletons
+                // through the Type-argument overload.
+                containerWrapper.RegisterSingleton(typeof(ICloudSyncCoordinator), typeof(CloudSyncCoordinator));
+                containerWrapper.RegisterSingleton(typeof(ICloudSyncPresenter), typeof(CloudSyncPresenter));
+                containerWrapper.RegisterSingleton(typeof(ISyncCoordinator), typeof(SyncCoordinator));
+                containerWrapper.RegisterSingleton(typeof(ISyncPresenter), typeof(SyncPresenter));
+            }
             // The BACnet point checkout handler is registered directly before the updater that
             // pulls it through Create on the next line.
             containerWrapper.Register<IPointCheckoutBacnetHandler, PointCheckoutBacnetHandler>();
@@ -276,5 +277,46 @@
             // runs immediately while the presenter is constructed.
             containerWrapper.RegisterInstance<IApplicationDownloaderPresenter>(new ApplicationDownloaderPresenter(containerWrapper.Create<Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.IQueuedProcessorfactory>()));
             }
+
+        /// <summary>
+        /// Registers the entity operation handler and the changeset processors used by synchronization
+        /// </summary>
+        /// <param name="containerWrapper">The container that receives the registrations</param>
+        private static void RegisterChangesetProcessors(IInversionOfControlWrapper containerWrapper)
+        {
+            // Open generic entity operation handler, served for whatever entity type argument is
+            // requested.
+            containerWrapper.Register(typeof(IEntityOperationHandler<>), typeof(EntityOperationHandler<>));
+            // Twenty-seven processor classes, one per synchronized entity kind, are all registered
+            // against the single IChangesetEntityProcessor interface. How several mappings for one
+            // interface are kept or returned is decided by the wrapper.
+            containerWrapper.Register<IChangesetEntityProcessor, AccumulatorEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, AfEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, AiEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, AoEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, AvEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, BfEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, BiEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, BoEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, BvEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, ChannelEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, CheckoutReasonsChangesetEntityProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, CheckoutTestHistoryChangesetEntityProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, DataPointEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, DataPointGroupEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, FunctionalCheckoutHistoryEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, FunctionalCheckoutReasonMapperEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, HistoryReasonMapperChangesetEntityProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, InstallChecklistEntitychangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, MvEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, ParameterPointEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, PlantControllerEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, PlantEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, ProjectEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, SegmentEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, SOOEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, SubnetEntityChangesetProcessor>();
+            containerWrapper.Register<IChangesetEntityProcessor, UnitaryControllerEntityChangesetProcessor>();
+        }
     }
 }
